Every banner stays on screen for exactly two seconds after it slides in. That wait is written into the exit logic, so callers cannot show a short notice briefly or keep an important one up longer. They also cannot keep a banner up while an operation is still running and then dismiss it when it finishes.

Callers should be able to choose how long a banner rests, including "until I dismiss it", and to start the exit early. Existing calls must behave as they do today, with a two-second hold.

Today `showBanner` forwards to `Init`, which builds the banner and starts a slide-in tween with phase 1 as the completion parameter. When that tween finishes, `onComplete` with phase 1 starts two tweens. One is the exit move, `moveLocalY` to 150 or `moveLocalX` to -200. The other is an `alpha` fade that carries the phase-2 callback and `onUpdate`. Each of the four tweens calls `setDelay(2)`, so the resting time is the literal 2 repeated four times and no caller can influence it. That is the gap: how long a banner is on screen is decided by this class, not by the code that has the message to show.

The callers need three things. They need a shorter or longer hold per call. They need a "sticky" banner that stays until the code that raised it says otherwise. And they need a way to end a banner early. A sticky banner is useless without the last one, so I treat all three as one feature: control over how long the banner stays.

For the hold time I add an optional trailing `float holdTime` parameter to both `showBanner` and `Init`. Its default is a private const, `DEFAULT_HOLD_TIME = 2.0f`. Putting it after `parent` means existing calls still compile and bind to the same values. These are the two-argument-short form with type 1 and the five-argument form with a parent. Both of them still get a two-second hold. The value is stored in a new field, `m_fHoldTime`, next to `m_iType = type`, for the same reason the type is stored there: `onComplete` runs later and only has the boxed phase.

For the sticky case I use a negative hold time rather than adding a separate boolean. A second flag would let callers pass contradictory combinations, such as a hold of 3 together with "stay forever". A negative delay has no meaning for a tween anyway, so reading it as "no scheduled exit" costs nothing. Zero stays a real value: the banner exits straight after the slide-in.

The exit code is now needed from two places: the phase-1 completion and the early dismissal. So I move the two exit tweens into a private `scheduleExit(float delay)`. The fade keeps its `setOnCompleteParam(2)` and `setOnUpdate(onUpdate)`, so phase 2 and the alpha ticks work as before. The comment about the "same 2-second delay" becomes "the same delay". Phase 1 then reduces to calling `scheduleExit(m_fHoldTime)` when `m_pBanner` exists and the hold time is not negative. The header comment changes too. It says phase 1 schedules the exit, which is no longer unconditional, and it should mention how a sticky banner ends.

Early dismissal is a new public static `hideBanner()`. It returns quietly when there is no instance or no banner. Otherwise it calls `LeanTween.cancel` on the banner and then `scheduleExit(0)`. The cancel matters for the same reason `Init` cancels before destroying. If the slide-in is still running, its phase-1 callback would otherwise fire later and schedule a second exit on top of the dismissal. If the normal exit is already pending or running, the cancel drops it and the zero-delay exit replaces it. That way only one fade ever carries the phase-2 callback and `DestroyImmediate` runs once. Calling `hideBanner` twice in a row just restarts the exit, and phase 2 still fires only once.

Two edge cases need care. First, `updateCount` is not reset in `hideBanner`. If a fade was already under way, the counter keeps its ticks and the group alpha keeps falling from where it was instead of jumping back to full. The count still only returns to zero in phase 2 and in `Init`. Second, a banner cancelled mid-slide exits from its partial position. The exit tweens move towards 150 or -200 from wherever the banner is, which looks natural. A sticky banner that is never dismissed is still removed by the next `showBanner`, because `Init` already cancels and destroys any existing banner.

Some examples show the difference. Take `showBanner("Hello", new Color(1, 0, 0), "banners", 1)`. Today the banner rises to y 0 in 0.3 s and waits 2 s. It then moves to y 150 over 0.25 s while fading over 0.3 s and is destroyed. With the new code the call takes the default and produces exactly the same timings. Now pass a trailing 5 with type 2: the banner slides to x 0 in 0.4 s, then both exit tweens start after 5 s instead of 2. Pass -1 and no exit tweens are started after the slide-in. A later `hideBanner()` then starts the 0.35 s move to x -200 and the 0.4 s fade with no delay, and the banner is destroyed when the fade completes.

Because the class is exposed to Lua through `SLua.CustomLuaClass`, the new method and the extra optional parameter will probably need the bindings regenerated. No existing name or parameter order changes, so current Lua calls should still resolve. That still has to be checked once the bindings are rebuilt.

Tests should pin down several things. The default call should still wait two seconds before the exit. A custom hold should delay the exit by that amount, and a zero hold should exit right after the slide-in. A negative hold should leave the banner alive well past two seconds. `hideBanner` during the slide-in should produce exactly one destruction, and `hideBanner` with no banner should do nothing. A sticky banner followed by a new `showBanner`, like the two calls with "A" and "B" on the same parent, should still leave only one banner object.

@@ -3,8 +3,9 @@
  * slides in, waits, then slides out and fades before it is destroyed. The static entry point
  * creates one shared instance on first use, so a new call removes any banner still on screen and
  * restarts the sequence. Init builds the objects and starts the slide-in tween. onComplete then
- * runs twice, with phase 1 to schedule the exit and phase 2 to destroy, while onUpdate drives the
- * fade.
+ * runs twice, with phase 1 to schedule the exit after the hold time and phase 2 to destroy, while
+ * onUpdate drives the fade. A negative hold time skips the scheduled exit, so the banner stays
+ * until hideBanner starts the exit or the next banner replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,38 @@
 
     private int updateCount;
     private int m_iType;
+    /// <summary>
+    /// Seconds the banner rests between the slide-in and the exit. A negative value keeps it on
+    /// screen until hideBanner is called or another banner replaces it.
+    /// </summary>
+    private float m_fHoldTime;
 
-    public static void showBanner(string pMessage, Color color, string baseBundle, int type, GameObject parent = null) {
+    /// <summary>
+    /// Hold time in seconds used when the caller does not pass one.
+    /// </summary>
+    private const float DEFAULT_HOLD_TIME = 2.0f;
+
+    public static void showBanner(string pMessage, Color color, string baseBundle, int type, GameObject parent = null, float holdTime = DEFAULT_HOLD_TIME) {
         if (m_pInstance == null) {
             m_pInstance = new SC_Banners();
         }
 
-        m_pInstance.Init(pMessage, color, baseBundle, type, parent);
+        m_pInstance.Init(pMessage, color, baseBundle, type, parent, holdTime);
     }
 
-    void Init(string pMessage, Color color, string baseBundle, int type, GameObject parent = null) {
+    /// <summary>
+    /// Starts the exit of the banner on screen right away, whatever its hold time. Does nothing
+    /// when no banner is shown.
+    /// </summary>
+    public static void hideBanner() {
+        if (m_pInstance == null || !m_pInstance.m_pBanner)
+            return;
+        // Cancelling first stops a running slide-in from scheduling a second exit through phase 1.
+        LeanTween.cancel(m_pInstance.m_pBanner);
+        m_pInstance.scheduleExit(0);
+    }
+
+    void Init(string pMessage, Color color, string baseBundle, int type, GameObject parent = null, float holdTime = DEFAULT_HOLD_TIME) {
         // Cancelling the old banner's tweens first stops their pending callbacks from firing
         // against the next banner.
         if (m_pBanner) {
@@ -57,6 +80,7 @@
             m_pBundle = API.BundleTable[baseBundle] as AssetBundle;
         }
         m_iType = type;
+        m_fHoldTime = holdTime;
         Image image = m_pBanner.AddComponent<Image>();
         image.sprite = m_pBundle.LoadAsset("sc_banner", typeof(Sprite)) as Sprite;
         // Banner size is the sprite texture size times 2.2; the text rect copies it below.
@@ -92,25 +116,34 @@
         ld.setOnCompleteParam(1);
     }
 
+    /// <summary>
+    /// Starts the exit move and the fade after the given delay in seconds.
+    /// </summary>
+    private void scheduleExit(float delay) {
+        if (m_iType == 1)
+            LeanTween.moveLocalY(m_pBanner, 150, 0.25f).setDelay(delay);
+        else
+            LeanTween.moveLocalX(m_pBanner, -200, 0.35f).setDelay(delay);
+        LTDescr ld;
+        // After the same delay, the exit move and the fade run together; only the fade carries
+        // the phase-2 callback and the per-tick onUpdate.
+        if (m_iType == 1)
+            ld = LeanTween.alpha(m_pBanner, 0, 0.3f).setDelay(delay).setOnComplete(onComplete);
+        else
+            ld = LeanTween.alpha(m_pBanner, 0, 0.4f).setDelay(delay).setOnComplete(onComplete);
+        ld.setOnCompleteParam(2);
+        ld.setOnUpdate(onUpdate);
+    }
+
     private void onComplete(object obj) {
         // The phase arrives as a boxed completion parameter and is read back through its string
         // form.
         int phase = int.Parse(obj.ToString());
         if (phase == 1) {
-            if (m_pBanner) {
-                if (m_iType == 1)
-                    LeanTween.moveLocalY(m_pBanner, 150, 0.25f).setDelay(2);
-                else
-                    LeanTween.moveLocalX(m_pBanner, -200, 0.35f).setDelay(2);
-                LTDescr ld;
-                // After the same 2-second delay, the exit move and the fade run together; only the
-                // fade carries the phase-2 callback and the per-tick onUpdate.
-                if (m_iType == 1)
-                    ld = LeanTween.alpha(m_pBanner, 0, 0.3f).setDelay(2).setOnComplete(onComplete);
-                else
-                    ld = LeanTween.alpha(m_pBanner, 0, 0.4f).setDelay(2).setOnComplete(onComplete);
-                ld.setOnCompleteParam(2);
-                ld.setOnUpdate(onUpdate);
+            // A negative hold time leaves the banner up until hideBanner or the next banner
+            // removes it.
+            if (m_pBanner && m_fHoldTime >= 0) {
+                scheduleExit(m_fHoldTime);
             }
         }
         else if (phase == 2) {
